In the choose-seller dialog, both the seller lookup and the confirmation repeat their finishing step on more than one path, so a new outcome could easily miss it. Each should finish in one place, with the dialog behaving exactly as it does today.

The lookup handles a failed response by showing the error dialog, hiding searchProgressbar and returning. The other outcomes fall through to a second statement at the end that hides the bar again. The confirmation has the same shape: with an empty sellerName it asks whether to omit the seller, and if the answer is not Cancel it sets DialogResult to OK and returns, while the line just after that block sets the very same value. Neither is wrong today, but whoever adds an outcome has to remember to repeat the last step.

For the lookup I turn the error case into the first branch of the existing if and else chain, so the error, found and not-found outcomes all reach the single line that hides the bar. A try/finally would also give one exit, but it would hide the bar when something throws as well, which is a change in behaviour and not what I am after here. For the confirmation I join the empty-name test and the Cancel answer into one condition that guards the only early return.

The order of the operands matters: the empty-name test must come first, so that && keeps the question from being shown when a name is present. In the lookup, the error test must stay ahead of the ReturnedObject test, so that a failed response never touches the name box or seller. The bar must also still be hidden only after the message dialog is dismissed, and it is, because ShowDialog blocks before control reaches the end.

With sellerName "Ana", both forms skip the question and set OK. With sellerName "", answering Cancel returns without setting DialogResult in both, and any other answer gives OK, now through the shared last line. A caller that copies sellerCode and sellerName into its invoice header gets the same values, since the assignments above the condition stay put. A test should pin those three confirmation cases, and check that the bar ends up hidden after an error, a match and no match.

@@ -139,11 +139,8 @@
             {
 
                 new MessageDialogV2(repository.UnexpectedErrorTittle, response.ResponseError.Message, DialogType.Error, response.ResponseError.Exception).ShowDialog();
-                searchProgressbar.Visible = false;
-                return;
-            }
-
-            if (response.ReturnedObject != null)
+            }
+            else if (response.ReturnedObject != null)
             {
                 sellerNameTxt.Text = response.ReturnedObject.SellerName;
                 seller = response.ReturnedObject;
@@ -156,8 +153,8 @@
                 new MessageDialogV2("No encontrado!", "Vendedor no encontrado!", DialogType.Alert).ShowDialog();
             }
 
+            // Every outcome above ends here, once any message dialog has been dismissed.
             searchProgressbar.Visible = false;
-
         }
 
         private async void SearchSellerBtn_Click(object sender, EventArgs e)
@@ -201,12 +198,9 @@
 
             // An empty name counts as no seller, whatever the code box holds. If the confirmation
             // returns Cancel, the form stays open; otherwise it closes with OK and an empty name.
-            if (string.IsNullOrEmpty(sellerName))
-            {
-                if (new YesNoDialogV1("Omitir vendedor", "¿Está seguro que desea omitir el vendedor?", DialogColor.Blue, "No", "Omitir").ShowDialog() == DialogResult.Cancel) return;
-                
-                DialogResult = DialogResult.OK;
-
+            if (string.IsNullOrEmpty(sellerName)
+                && new YesNoDialogV1("Omitir vendedor", "¿Está seguro que desea omitir el vendedor?", DialogColor.Blue, "No", "Omitir").ShowDialog() == DialogResult.Cancel)
+            {
                 return;
             }
 
